The log housekeeping in the rolling trace listener is harder to read than it needs to be. The 14-day limit is a bare number in the cleanup code, and whether a log has expired is worked out by pushing each file's date forward and testing a comparison result against 1. Building the daily file name and marking the file as a system file are similarly roundabout. Make the retention rule and these steps readable at a glance. Which files are deleted, their names, attributes and audit text must stay the same, except that one cleanup pass should judge every file against the same moment.

The part that matters most here is the rule that deletes files, and it is also the hardest to read. CleanLogs reads each file's last write time, adds fourteen days to get an expiration date, and then tests whether CompareTo against the current time is less than 1. To know what happens on the boundary I have to remember that CompareTo returns zero for equal values, so "less than 1" really means "less than or equal". For code that destroys data, that should not take a second reading.

The existing comment does not help much either. It says a file is deleted if it is older than 14 days, while the condition also takes a file that is exactly fourteen days old. The number appears once in the code and again in that comment, so anyone changing the period has to keep the two in step by hand. A named constant, RetentionDays, gives the number one home, and its comment can state the inclusive boundary.

For the comparison I turn the arithmetic round: compute a cutoff of now minus the retention period, then compare each file's write time with it using an ordinary operator. Since fourteen days is a whole number of ticks, "write time plus fourteen days is at or before now" and "write time is at or before now minus fourteen days" say the same thing. Written as a guard, a file whose write time is later than the cutoff is skipped, and everything else goes on to deletion.

Take a current time of 29 September 2007, 12:00:00. A file last written on 15 September at 12:00:00 has an expiration date equal to now today, so CompareTo gives 0, which is below 1, and the file is deleted. With the cutoff, which is 15 September 12:00:00, the write time is not greater than it, so the guard does not skip the file and it is still deleted. A file written at 12:01:00 that day gives a positive CompareTo result now and is kept; under the new guard it is later than the cutoff and is kept as well.

There is one small difference I accept on purpose. The present loop asks for the current time again for every file, so the limit drifts forward while the pass runs. Taking the cutoff once before the loop means every file is judged against the same moment. A file that reaches its fourteenth day in the middle of a pass is left for a later one instead of being removed. That is a window as long as the loop itself, and a fixed limit is easier to reason about. The audit line keeps its own call to the clock, so it still records when each deletion happened.

I considered simply swapping the CompareTo test for a less-than-or-equal operator and leaving the rest alone. That would fix the oddest expression, but the loop would still carry two date variables declared outside it and a condition wrapped around a try block. With the guard, the variables go away and the deletion sits one level shallower. I also considered using file information objects from a directory listing, but those may hold the write time captured during enumeration, whereas File.GetLastWriteTime asks for it at the point of the check. I keep that call so the freshness of the date does not change.

The error handling inside the loop has to stay exactly as it is. Deleting the file and writing the audit message share one try, and the bare catch lets the loop move on when a file is locked or cannot be removed. The message therefore appears only after a successful deletion. Moving the message outside the try, or narrowing the catch, would change what a caller of the listener can experience, and neither belongs in a readability change.

The attribute step creates a FileInfo only to set one flag on a file already identified by its path. File.GetAttributes and File.SetAttributes do the same in a single statement. The important detail is that the System flag must be combined with the existing attributes rather than replace them, so the bitwise or remains. The statement also stays after the StreamWriter is created, when the file exists, and inside the same try, so a failure still lands in the same catch.

CurrentLogFileName builds a StringBuilder, appends one formatted string and converts it back. string.Format does precisely that with the same format string and arguments. For a base name of test.log and 28 October 2006 both give test.log-2006-10-28.log. The month and day stay unpadded, so 15 September 2007 still gives test.log-2007-9-15.log. I leave the padding alone because the method is public and existing file names follow this shape.

A test should pin the retention boundary with files whose write times are set well inside, just inside and clearly past fourteen days, checking that only the last is gone. The exact-equality case is hard to hit against a live clock, so it is better settled by reading the operator. For names, one date with a single-digit month and one with two digits are enough to catch accidental padding. It is also worth checking that the newly opened log has the System attribute alongside whatever attributes it already had.

@@ -10,6 +10,9 @@
     /// </summary>
     public class RollingTextWriterTraceListener : TextWriterTraceListener
     {
+        // log files last written this many days ago, or earlier, are deleted
+        private const int RetentionDays = 14;
+
         string mBaseName;
         private DateTime mCurrentDate;
         private string mCurrentName;
@@ -38,10 +41,9 @@
             try
             {
                 this.Writer = new StreamWriter( mCurrentName, true );
-                FileInfo fileInfo = new FileInfo( mCurrentName );
 
                 // add System attribute for our file
-                fileInfo.Attributes |= FileAttributes.System;
+                File.SetAttributes( mCurrentName, File.GetAttributes( mCurrentName ) | FileAttributes.System );
         
             }
             catch ( Exception  )
@@ -54,27 +56,25 @@
         private void CleanLogs()
         {
             string logFileDir = Path.GetDirectoryName( mBaseName );
-            string[] sLogFiles = Directory.GetFiles( logFileDir, "*.log" );
-            DateTime fileDate, fileDateExpirationDate;
-            foreach ( string sLogFile in sLogFiles )
+            DateTime cutoff = DateTime.Now.AddDays( -RetentionDays );
+
+            foreach ( string sLogFile in Directory.GetFiles( logFileDir, "*.log" ) )
             {
-                fileDate = File.GetLastWriteTime( sLogFile );
+                // Keep every file written to since the cutoff.
+                if ( File.GetLastWriteTime( sLogFile ) > cutoff )
+                {
+                    continue;
+                }
 
-                // Add 14 days to the log file date.  If it is older than 14 days ago, delte it.
-                fileDateExpirationDate = fileDate.Add(TimeSpan.FromDays(14));
+                try
+                {
+                    File.Delete( sLogFile );
 
-                if (fileDateExpirationDate.CompareTo(System.DateTime.Now) < 1 )
+                    // log the audit.
+                    WriteLine( DateTime.Now.ToString() + " - Log file deleted: " + sLogFile );
+                }
+                catch
                 {
-                    try
-                    {
-                        File.Delete(sLogFile);
-
-                        // log the audit.
-                        WriteLine( System.DateTime.Now.ToString() + " - Log file deleted: " + sLogFile );
-                    }
-                    catch
-                    {
-                    }
                 }
             }
         }
@@ -88,9 +88,7 @@
         /// <returns>a filename like test.log-2006-10-28.log</returns>
         public static string CurrentLogFileName(string baseName, DateTime date)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendFormat( "{0}-{1}-{2}-{3}.log", baseName, date.Year, date.Month, date.Day );
-            return sb.ToString();
+            return string.Format( "{0}-{1}-{2}-{3}.log", baseName, date.Year, date.Month, date.Day );
         }
     }
 }
